Archiving the Info logs is all-or-nothing today. If zipping or encrypting one log fails, the single catch ends the whole loop, so every later log stays unarchived. The plain zip of the failed log is also left in bk unencrypted, where it counts toward the 30 kept generations. A later run in the same second then reuses that zip name and fails again. A failing log should not stop the others, no plain zip should ever stay in bk, and each archive should get a name that is free there.

Today encryptoInfoLogs does all of its work inside one try block whose catch is empty. It shuts log4net down, makes sure the bk folder exists and lists Info_*.log. Each non-empty log is zipped into bk under a name built from the current second and a counter seq that starts at 0. The zip goes to DataEncryptoClass.dataEncrypto, and then the log and the plain zip are deleted. The last step sorts everything in bk by creation time and deletes all but the 30 newest. The finally block reconfigures log4net whatever happened.

The weak point is that one empty catch covers all of this. Take three logs where encrypting the first one throws. Under the present lines the zip for the first log, say 20240501_120000_0.zip, already exists in bk. Control jumps straight to the catch, so the first log is not deleted, the second and third logs are never looked at, and the generation pruning is skipped for this run. The comment in the loop admits this openly. The remaining logs stay where they are until some later call happens to succeed.

The leftover plain zip is the second problem. Nothing ever comes back to delete it. It sits in bk unencrypted, and the pruning step treats it as one of the 30 generations. A failing encryptor can therefore slowly push real encrypted archives out of the history.

The third problem is naming. The counter seq is local to each call and starts at 0 every time. ZipFile.Open in Create mode refuses to open a file that already exists. Say the first call leaves 20240501_120000_0.zip behind and a second call runs in the same second, which is plausible because the crash handler and the two other call sites can all trigger it. The second call then throws on its very first log and again archives nothing. Even when the plain zip was deleted, the encrypted output is probably named after the same stem. Reusing the stem in the same second could then clash with or overwrite an earlier archive.

I want each log handled on its own. The loop body moves into a private helper, ArchiveInfoLog, and the loop wraps each call in its own try with an empty catch, in the file's usual style. A log that fails stays in the log folder for the next run, exactly as today, but the logs after it are still zipped and encrypted. The outer try stays. It still covers creating bk and listing the logs, and its finally still calls ConfigureLog4Net, so nothing changes for callers. encryptoInfoLogs keeps its name, stays public and static and still returns void, so the crash handler and the other two call sites compile and behave as before, except that more logs get archived.

Inside the helper, zipping, encrypting and deleting the log sit in a try whose finally always removes the plain zip if it exists. The original code already deleted the zip right after dataEncrypto returned. That shows the encrypted result does not live at the zip path, so deleting that path in every case is safe. The log itself is still deleted only after dataEncrypto returns, so an unencrypted log is never lost. The deletion inside the finally has its own empty catch, so a stubborn zip cannot mask the real failure, which the loop swallows in any case.

For names, a small helper CreateZipPath takes the timestamp once and raises seq until the stem is free. A stem counts as free when bk holds no file whose name starts with it. I do not know for sure what extension the encryptor writes, so I match on the stem rather than on the .zip name alone. That way an encrypted archive from an earlier call in the same second also blocks the stem. The pattern stem plus an asterisk can also match a longer counter, for example stem _1 against a file with counter 10. That only means one extra skipped number, which is harmless. seq stays a single counter passed by reference through the loop, so names within one call still come out as _0, _1 and so on when nothing is in the way. This keeps the stored naming scheme unchanged.

I also considered keeping seq in a static field so that it survives across calls. That fails in two ways. The process restarts and seq goes back to 0 anyway, and it does nothing about files left by a run that failed. Checking what is really in bk is the only reliable source.

Pruning moves into PruneBackupFolder with the count 30 as a named constant BACKUP_GENERATIONS beside the other constants. Today one failed File.Delete inside the ForEach throws out of the whole step. Now each deletion is tried on its own, so one locked file does not stop the older ones from going. The rule itself is unchanged: sort by CreationTime, and Take of the length minus the kept count, where a negative count yields nothing. With 33 files and 30 kept, the 3 oldest are deleted as before, and with 30 or fewer nothing is deleted. Because each log's failure is caught inside the loop, pruning now also runs after individual logs fail, which it did not before.

Walking the three-log example through the new lines: encrypting the first log throws, and the finally deletes 20240501_120000_0.zip while the first log stays. The second log gets stem _1 because seq has moved on, is encrypted and deleted, and its plain zip is removed. The third log gets _2 and goes the same way. Pruning then runs. A second call in the same second, with the first log still present, starts at seq 0. It finds that _0 is free again because the failed zip was removed, and tries that log again without throwing on the name. If some encrypted file with stem _1 is in bk, the next log moves on past it.

Edge cases: empty logs are still skipped and left in the log folder, since the helper simply returns for them. If bk cannot be created or the log folder cannot be listed, the outer catch handles it and the finally still reconfigures log4net. The crash handler still logs the exception before calling encryptoInfoLogs, so the crash message ends up in a log that is then archived.

The file-top comment and the comments in and around the loop describe the old behaviour, namely that one failure ends the whole loop. I reword them to say that a failing log is left in place, the others go on, and no plain zip remains. A short remarks block on encryptoInfoLogs states the same for readers of that method.

A test should pin down four things. First, with a fake encryptor that throws for the first log, the other logs are deleted and bk holds no .zip afterwards. Second, a pre-existing file sharing the _0 stem makes the next archive use _1. Third, pruning with 33 files leaves 30, even when one of the oldest cannot be deleted. Fourth, ConfigureLog4Net is still reached after every failure.

@@ -1,9 +1,10 @@
 /*
  * Builds the MAUI app and keeps its service provider, and on an unhandled exception logs it,
  * archives the Info logs and ends the process. The archive routine shuts log4net down and zips
- * each non-empty Info_*.log into a bk subfolder. It then hands each zip to the encryption class
- * and deletes both the log and the zip. Finally it keeps the 30 newest files in bk and calls
- * ConfigureLog4Net.
+ * each non-empty Info_*.log into a bk subfolder under a name not yet taken there. It then hands
+ * each zip to the encryption class, deletes the log once that succeeds and never leaves the plain
+ * zip behind. A log that fails is left in place and the others are still archived. Finally it
+ * keeps the 30 newest files in bk and calls ConfigureLog4Net.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,11 @@
     {
         private const int WM_ENTERSIZEMOVE = 0x0231; // 561
         private const int WM_EXITSIZEMOVE = 0x0232; // 562
+
+        /// <summary>
+        /// バックアップ履歴の世代数
+        /// </summary>
+        private const int BACKUP_GENERATIONS = 30;
 
         /// <summary>
         /// ビルダー作成
@@ -69,6 +75,10 @@
         /// <summary>
         /// 情報ログの暗号化
         /// </summary>
+        /// <remarks>
+        /// Each log is archived on its own. A log that cannot be zipped or encrypted stays in the
+        /// log folder for a later call, and its plain zip is removed from bk.
+        /// </remarks>
         public static void encryptoInfoLogs()
         {
             // log4net is shut down first so that its appenders release the Info log files before
@@ -83,40 +93,23 @@
                 var info_files =
                     Directory.GetFiles(application.common.AppliCommonUtility.CLIENT_LOG_FOLDER, "Info_*.log");
                 // seq keeps zip names unique when several logs are archived in the same second,
-                // giving names like yyyyMMdd_HHmmss_0.zip and yyyyMMdd_HHmmss_1.zip.
+                // giving names like yyyyMMdd_HHmmss_0.zip and yyyyMMdd_HHmmss_1.zip. Names that
+                // are already taken in bk, for example by an earlier call in the same second,
+                // are skipped.
                 var seq = 0;
                 foreach (var fn in info_files)
                 {
-                    var fi = new FileInfo(fn);
-                    // Empty logs are skipped and stay in the log folder.
-                    if (fi.Length == 0) continue;
-                    var zip_file =
-                        Path.Combine(backup_dir, $"{DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)}_{seq++}.zip");
-                    using (var zip = System.IO.Compression.ZipFile.Open(zip_file, System.IO.Compression.ZipArchiveMode.Create))
-                    {
-                        zip.CreateEntryFromFile(fn, Path.GetFileName(fn));
+                    // Each log is archived on its own, so a failure leaves only that log in place
+                    // and the remaining logs are still archived.
+                    try
+                    {
+                        ArchiveInfoLog(fn, backup_dir, ref seq);
                     }
-
-                    var encrypto = new zentaLio.application.windsys.DataEncryptoClass();
-                    // The log and the plain zip are deleted only after this call returns. If
-                    // anything throws, the catch ends the whole loop and the remaining logs stay
-                    // where they are.
-                    encrypto.dataEncrypto(zip_file, false);
-                    if (File.Exists(fn))
-                        File.Delete(fn);
-                    if(File.Exists(zip_file))
-                        File.Delete(zip_file); // 元ファイルは削除する
-                }
-
-                var directory = new DirectoryInfo(backup_dir); // バックアップ履歴は30世代とする
-                var directoryFiles = directory.GetFiles();
-
-                // Take with a negative count yields nothing, so 30 files or fewer are all kept.
-                // With 33 files, the 3 oldest by creation time are deleted.
-                directoryFiles.OrderBy(f => f.CreationTime) // ファイルの作成日時でソート
-                    .Take(directoryFiles.Length - 30) // 古いファイルを30世代残して残りを取得
-                    .ToList() // クエリではなくリストに変換
-                    .ForEach(f => File.Delete(f.FullName)); // 残りを削除
+                    catch { }
+                }
+
+                // バックアップ履歴は30世代とする
+                PruneBackupFolder(backup_dir, BACKUP_GENERATIONS);
             }
             catch { }
             finally
@@ -126,6 +119,88 @@
                 try
                 {
                     zentaLio.application.windsys.FormeGovLogger.ConfigureLog4Net();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// 情報ログ1件の圧縮と暗号化
+        /// </summary>
+        /// <param name="fn">Info ログファイル</param>
+        /// <param name="backup_dir">バックアップフォルダ</param>
+        /// <param name="seq">zip 名の連番</param>
+        private static void ArchiveInfoLog(string fn, string backup_dir, ref int seq)
+        {
+            var fi = new FileInfo(fn);
+            // Empty logs are skipped and stay in the log folder.
+            if (fi.Length == 0) return;
+            var zip_file = CreateZipPath(backup_dir, ref seq);
+            try
+            {
+                using (var zip = System.IO.Compression.ZipFile.Open(zip_file, System.IO.Compression.ZipArchiveMode.Create))
+                {
+                    zip.CreateEntryFromFile(fn, Path.GetFileName(fn));
+                }
+
+                var encrypto = new zentaLio.application.windsys.DataEncryptoClass();
+                // The log is deleted only after this call returns, so a log whose zip could not
+                // be encrypted stays in the log folder for a later call.
+                encrypto.dataEncrypto(zip_file, false);
+                if (File.Exists(fn))
+                    File.Delete(fn);
+            }
+            finally
+            {
+                // The plain zip never stays in bk, whether encryption succeeded or not, so it
+                // neither lingers unencrypted nor counts towards the kept generations.
+                try
+                {
+                    if (File.Exists(zip_file))
+                        File.Delete(zip_file); // 元ファイルは削除する
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// バックアップフォルダ内で未使用の zip 名を作成
+        /// </summary>
+        /// <param name="backup_dir">バックアップフォルダ</param>
+        /// <param name="seq">zip 名の連番</param>
+        /// <returns>zip ファイルのパス</returns>
+        private static string CreateZipPath(string backup_dir, ref int seq)
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            while (true)
+            {
+                var name = $"{stamp}_{seq++}";
+                // Any file in bk starting with this name, plain or encrypted, makes it taken.
+                if (Directory.GetFiles(backup_dir, name + "*").Length == 0)
+                    return Path.Combine(backup_dir, name + ".zip");
+            }
+        }
+
+        /// <summary>
+        /// バックアップ履歴の世代管理
+        /// </summary>
+        /// <param name="backup_dir">バックアップフォルダ</param>
+        /// <param name="keep">残す世代数</param>
+        private static void PruneBackupFolder(string backup_dir, int keep)
+        {
+            var directoryFiles = new DirectoryInfo(backup_dir).GetFiles();
+
+            // Take with a negative count yields nothing, so keep files or fewer are all kept.
+            // With 33 files and keep 30, the 3 oldest by creation time are deleted. A file that
+            // cannot be deleted is skipped and the others are still deleted.
+            var oldFiles = directoryFiles.OrderBy(x => x.CreationTime) // ファイルの作成日時でソート
+                .Take(directoryFiles.Length - keep) // 古いファイルを世代数だけ残して残りを取得
+                .ToList(); // クエリではなくリストに変換
+            foreach (var file in oldFiles)
+            {
+                try
+                {
+                    File.Delete(file.FullName); // 残りを削除
                 }
                 catch { }
             }
